In a 64-bit process, these registry helpers cannot reach the 32-bit view. The x64Redirection flag picks the process's default view or the 64-bit one, and there those are the same, so keys written by 32-bit software under redirected paths look absent unless the caller hard-codes the redirected path. Callers should be able to say explicitly which view they mean, including the 32-bit one, for every operation offered here: opening, creating, existence checks, reading, listing, writing and deleting. Calls that use the existing flag must keep compiling and keep giving the results they give today.

Every public helper here takes a bool named x64Redirection and hands it down until it reaches GetRootRegistryKey. That method is the only place where the flag acquires a meaning. When it is false, the root comes from RegistryKey.OpenBaseKey with RegistryView.Registry64. When it is true, the root is one of the static keys such as Registry.LocalMachine, which carry whatever view the running process has by default.

So the flag has two outcomes, while Windows has three useful ones: default, 64-bit and 32-bit. For a 32-bit process that is enough, because the default is the 32-bit view and false gives the other one. For a 64-bit process the default already is the 64-bit view, so true and false lead to the same keys and nothing leads to the 32-bit side. The gap lies in the parameter type, since a bool has no room for a third answer.

Take a 64-bit process on 64-bit Windows and a key SOFTWARE\Sample under HKLM that exists only in the 32-bit view. Today KeyExists with true opens it under Registry.LocalMachine, gets null and returns false. With false it opens it under the Registry64 base key, gets null again and returns false again. GetValue on the same path gives KeyOpenFailed with a null Value both ways, so the caller concludes that the software is not installed.

With an explicit view, the same question asked with RegistryView.Registry32 resolves the root through OpenBaseKey with RegistryHive.LocalMachine and that view. The subkey is found, KeyExists returns true, and GetValue returns Success with the stored data. A 32-bit process asking with the flag set to false still ends up at OpenBaseKey with Registry64, exactly the root it gets now.

The platform already has a type for this choice, RegistryView, and GetRootRegistryKey already uses one of its members. I would rather accept that enum than invent a parallel one. RegistryRootKey is a local enum, but it gives short names to hives; a local copy of a three-value view enum would only add a translation step and another list to maintain.

One alternative is a second bool, something like a request for the 32-bit view, placed beside the first. That yields four combinations of which one is contradictory, and call sites with two adjacent booleans are hard to read. Another is to turn x64Redirection itself into the enum, which breaks every caller that passes true or false. A third is to leave callers to spell Wow6432Node in the path, but that ties them to a storage detail and to the bitness of the process they happen to run in.

That leaves overloads that take a RegistryView where the flag forms take the bool. I want the real work to live in the view forms, with the flag forms reduced to a translation and a call. If both kept their own body, eleven pairs of methods could drift apart. With one body each, a flag call and the matching view call cannot disagree, because they run the same code.

The translation deserves a single home, so a small private ToRegistryView turns true into RegistryView.Default and false into RegistryView.Registry64. The name x64Redirection does not make it obvious which value means the 64-bit view, and writing that conditional in eleven places would invite someone to invert one of them. The explanation of the flag belongs next to that method as well, since GetRootRegistryKey no longer knows about it.

In GetRootRegistryKey I keep the static keys for RegistryView.Default instead of calling OpenBaseKey for everything. The two routes are probably equivalent, but every flag form defaults to true, and I have no reason to change how the root is obtained in that case. Any other view goes to OpenBaseKey with that view passed along, for all five hives. The default branch of the switch still maps to LocalMachine, so HKLM and unknown root values behave as before.

Overload resolution needs care because the existing methods have optional parameters. In the new forms I make both the root and the view required, so a short call such as KeyExists(key) or GetValue(key, name) has only the flag form to bind to. When the argument is a bool, it does not convert to RegistryView, and a RegistryView does not convert to bool, so the longer calls are unambiguous too. The trailing writable and throwOn parameters can stay optional in the new forms with the same false default.

The writing and deleting operations matter as much as the reads. SetValue goes through CreateSubKey, so the view has to reach it as well, otherwise a value meant for the 32-bit side would create its key on the other one. DeleteSubKey and DeleteSubKeyTree work directly on the root, so the view has to arrive there. Covering only reads would leave callers able to find an entry they can neither update nor remove.

KeyExists currently compares the result of OpenSubKey with null and leaves the opened key undisposed. Asking about the same path in one view and then the other is the obvious use of the new form, and that would leave two handles waiting for finalization. Since its body moves anyway, I put the opened key in a using block. The answer it returns is the same, so callers see no difference.

Some limits come from Windows and should not be hidden. Only certain paths are redirected; for shared ones both views lead to the same key, so deleting through one view deletes it for the other. An explicit view also does not grant rights, and errors raised inside the registry calls still propagate. The opened subkey should keep the view of its root for further navigation, which is what makes it sufficient to choose the view once at the root.

Tests should run as a 64-bit process on 64-bit Windows and write to a redirected path, which under HKLM needs elevation. They should set a value through Registry32, check that it is found there and that both flag values still report the key as missing, then delete the tree through Registry32 and check that it is gone. A second group should pin the flag mapping: true must agree with Default and false with Registry64 for reading, listing and deleting. Calls with all optional arguments omitted should be included, mainly to prove that they still compile.

@@ -1,6 +1,10 @@
 /*
  * Static helpers for Microsoft.Win32 registry access. Each location is given by a root enum, a
- * subkey path and a flag that chooses the registry view. Methods resolve the root through
+ * subkey path and a registry view. The view is given either as a RegistryView value or as the
+ * x64Redirection flag, which can only choose between the process's default view and the 64-bit
+ * one. The flag forms translate the flag and call the RegistryView forms, which do the work.
+ * Use the RegistryView forms to reach the 32-bit view from a 64-bit process.
+ * Methods resolve the root through
  * GetRootRegistryKey, then open or create the subkey. A failure to open is reported as a
  * RegistryErrorCode or an empty array rather than an exception, but errors raised inside the
  * registry calls themselves still propagate. GetValue and GetValueKind return small structs that
@@ -93,7 +97,16 @@
         /// </summary>
         static public RegistryKey OpenSubKey(string key, RegistryRootKey rootKey = RegistryRootKey.HKLM, bool x64Redirection = true, bool writable = false)
         {
-            using (RegistryKey rootRegKey = GetRootRegistryKey(rootKey, x64Redirection))
+            return OpenSubKey(key, rootKey, ToRegistryView(x64Redirection), writable);
+        }
+
+        /// <summary>
+        /// Opens the path in the given registry view. The returned subkey is the caller's to
+        /// dispose, and is null when the path does not exist in that view.
+        /// </summary>
+        static public RegistryKey OpenSubKey(string key, RegistryRootKey rootKey, RegistryView view, bool writable = false)
+        {
+            using (RegistryKey rootRegKey = GetRootRegistryKey(rootKey, view))
             {
                 return rootRegKey.OpenSubKey(key, writable);
             }
@@ -105,7 +118,16 @@
         /// </summary>
         static public RegistryKey CreateSubKey(string key, RegistryRootKey rootKey = RegistryRootKey.HKLM, bool x64Redirection = true)
         {
-            using (RegistryKey rootRegKey = GetRootRegistryKey(rootKey, x64Redirection))
+            return CreateSubKey(key, rootKey, ToRegistryView(x64Redirection));
+        }
+
+        /// <summary>
+        /// Opens or creates the path in the given registry view. The key is returned with write
+        /// access and is the caller's to dispose.
+        /// </summary>
+        static public RegistryKey CreateSubKey(string key, RegistryRootKey rootKey, RegistryView view)
+        {
+            using (RegistryKey rootRegKey = GetRootRegistryKey(rootKey, view))
             {
                 return rootRegKey.CreateSubKey(key);
             }
@@ -116,8 +138,19 @@
         /// </summary>
         static public bool KeyExists(string key, RegistryRootKey rootKey = RegistryRootKey.HKLM, bool x64Redirection = true)
         {
-            return
-                OpenSubKey(key, rootKey, x64Redirection) != null;
+            return KeyExists(key, rootKey, ToRegistryView(x64Redirection));
+        }
+
+        /// <summary>
+        /// True when the path can be opened read-only in the given registry view. A path that is
+        /// not redirected by Windows gives the same answer in every view.
+        /// </summary>
+        static public bool KeyExists(string key, RegistryRootKey rootKey, RegistryView view)
+        {
+            using (RegistryKey regKey = OpenSubKey(key, rootKey, view))
+            {
+                return regKey != null;
+            }
         }
 
         /// <summary>
@@ -126,9 +159,18 @@
         /// </summary>
         static public GetValueResult GetValue(string key, string name, RegistryRootKey rootKey = RegistryRootKey.HKLM, bool x64Redirection = true)
         {
+            return GetValue(key, name, rootKey, ToRegistryView(x64Redirection));
+        }
+
+        /// <summary>
+        /// Reads the value from the given registry view. Missing keys and missing names are
+        /// reported as in the flag form, so callers must also check Value here.
+        /// </summary>
+        static public GetValueResult GetValue(string key, string name, RegistryRootKey rootKey, RegistryView view)
+        {
             RegistryErrorCode resCode;
             object value = null;
-            using (RegistryKey regKey = OpenSubKey(key, rootKey, x64Redirection))
+            using (RegistryKey regKey = OpenSubKey(key, rootKey, view))
             {
                 if (regKey != null)
                 {
@@ -144,11 +186,19 @@
         }
 
         static public GetValueKindResult GetValueKind(string key, string name, RegistryRootKey rootKey = RegistryRootKey.HKLM, bool x64Redirection = true)
+        {
+            return GetValueKind(key, name, rootKey, ToRegistryView(x64Redirection));
+        }
+
+        /// <summary>
+        /// Reads the kind of the value stored in the given registry view.
+        /// </summary>
+        static public GetValueKindResult GetValueKind(string key, string name, RegistryRootKey rootKey, RegistryView view)
         {
             RegistryErrorCode resCode;
             // Stays None when the key cannot be opened, and is returned alongside KeyOpenFailed.
             var resKind = RegistryValueKind.None;
-            using (RegistryKey regKey = OpenSubKey(key, rootKey, x64Redirection))
+            using (RegistryKey regKey = OpenSubKey(key, rootKey, view))
             {
                 if (regKey != null)
                 {
@@ -169,7 +219,16 @@
         /// </summary>
         static public string[] GetSubKeyNames(string key, RegistryRootKey rootKey = RegistryRootKey.HKLM, bool x64Redirection = true)
         {
-            using (RegistryKey regKey = OpenSubKey(key, rootKey, x64Redirection))
+            return GetSubKeyNames(key, rootKey, ToRegistryView(x64Redirection));
+        }
+
+        /// <summary>
+        /// Lists the subkeys found in the given registry view only; the views are not merged. An
+        /// unopenable key yields an empty array.
+        /// </summary>
+        static public string[] GetSubKeyNames(string key, RegistryRootKey rootKey, RegistryView view)
+        {
+            using (RegistryKey regKey = OpenSubKey(key, rootKey, view))
             {
                 if (regKey != null)
                     return regKey.GetSubKeyNames();
@@ -180,7 +239,16 @@
 
         static public string[] GetValueNames(string key, RegistryRootKey rootKey = RegistryRootKey.HKLM, bool x64Redirection = true)
         {
-            using (RegistryKey regKey = OpenSubKey(key, rootKey, x64Redirection))
+            return GetValueNames(key, rootKey, ToRegistryView(x64Redirection));
+        }
+
+        /// <summary>
+        /// Lists the value names found in the given registry view only. An unopenable key yields an
+        /// empty array.
+        /// </summary>
+        static public string[] GetValueNames(string key, RegistryRootKey rootKey, RegistryView view)
+        {
+            using (RegistryKey regKey = OpenSubKey(key, rootKey, view))
             {
                 if (regKey != null)
                     return regKey.GetValueNames();
@@ -195,7 +263,16 @@
         /// </summary>
         static public RegistryErrorCode SetValue(string key, string name, object value, RegistryValueKind kind, RegistryRootKey rootKey = RegistryRootKey.HKLM, bool x64Redirection = true)
         {
-            using (RegistryKey regKey = CreateSubKey(key, rootKey, x64Redirection))
+            return SetValue(key, name, value, kind, rootKey, ToRegistryView(x64Redirection));
+        }
+
+        /// <summary>
+        /// Writes the value in the given registry view. A missing key path is created in that same
+        /// view.
+        /// </summary>
+        static public RegistryErrorCode SetValue(string key, string name, object value, RegistryValueKind kind, RegistryRootKey rootKey, RegistryView view)
+        {
+            using (RegistryKey regKey = CreateSubKey(key, rootKey, view))
             {
                 if (regKey != null)
                 {
@@ -211,9 +288,17 @@
 
         static public RegistryErrorCode DeleteValue(string key, string name, RegistryRootKey rootKey = RegistryRootKey.HKLM, bool x64Redirection = true, bool throwOnMissingValue = false)
         {
+            return DeleteValue(key, name, rootKey, ToRegistryView(x64Redirection), throwOnMissingValue);
+        }
+
+        /// <summary>
+        /// Deletes the value from the given registry view.
+        /// </summary>
+        static public RegistryErrorCode DeleteValue(string key, string name, RegistryRootKey rootKey, RegistryView view, bool throwOnMissingValue = false)
+        {
             // Opened writable because deleting a value needs write access. With
             // throwOnMissingValue false, a missing value still returns Success.
-            using (RegistryKey regKey = OpenSubKey(key, rootKey, x64Redirection, true))
+            using (RegistryKey regKey = OpenSubKey(key, rootKey, view, true))
             {
                 if (regKey != null)
                 {
@@ -234,7 +319,16 @@
         /// </summary>
         static public RegistryErrorCode DeleteSubKey(string key, RegistryRootKey rootKey = RegistryRootKey.HKLM, bool x64Redirection = true, bool throwOnMissingSubKey = false)
         {
-            using (RegistryKey rootRegKey = GetRootRegistryKey(rootKey, x64Redirection))
+            return DeleteSubKey(key, rootKey, ToRegistryView(x64Redirection), throwOnMissingSubKey);
+        }
+
+        /// <summary>
+        /// Deletes a key that has no subkeys from the given registry view. A path that Windows
+        /// shares between the views is gone from both afterwards.
+        /// </summary>
+        static public RegistryErrorCode DeleteSubKey(string key, RegistryRootKey rootKey, RegistryView view, bool throwOnMissingSubKey = false)
+        {
+            using (RegistryKey rootRegKey = GetRootRegistryKey(rootKey, view))
             {
                 rootRegKey.DeleteSubKey(key, throwOnMissingSubKey);
                 return RegistryErrorCode.Success;
@@ -247,7 +341,16 @@
         /// </summary>
         static public RegistryErrorCode DeleteSubKeyTree(string key, RegistryRootKey rootKey = RegistryRootKey.HKLM, bool x64Redirection = true, bool throwOnMissingSubKey = false)
         {
-            using (RegistryKey rootRegKey = GetRootRegistryKey(rootKey, x64Redirection))
+            return DeleteSubKeyTree(key, rootKey, ToRegistryView(x64Redirection), throwOnMissingSubKey);
+        }
+
+        /// <summary>
+        /// Removes the key and all of its descendants from the given registry view. A path that
+        /// Windows shares between the views is gone from both afterwards.
+        /// </summary>
+        static public RegistryErrorCode DeleteSubKeyTree(string key, RegistryRootKey rootKey, RegistryView view, bool throwOnMissingSubKey = false)
+        {
+            using (RegistryKey rootRegKey = GetRootRegistryKey(rootKey, view))
             {
                 rootRegKey.DeleteSubKeyTree(key, throwOnMissingSubKey);
                 return RegistryErrorCode.Success;
@@ -260,37 +363,47 @@
         #region Methods (Private)
 
         /// <summary>
-        /// With x64Redirection false, the 64-bit view is opened explicitly, so a 32-bit process
-        /// reaches keys it would otherwise see redirected. With true, the static Registry keys give
-        /// the process's default view. HKLM has no case of its own and falls through to default.
-        /// </summary>
-        static private RegistryKey GetRootRegistryKey(RegistryRootKey rootKey, bool x64Redirection)
+        /// Gives the view that the x64Redirection flag stands for. False means the 64-bit view, so a
+        /// 32-bit process reaches keys it would otherwise see redirected. True means the process's
+        /// default view. The flag has no value for the 32-bit view.
+        /// </summary>
+        static private RegistryView ToRegistryView(bool x64Redirection)
+        {
+            return x64Redirection ? RegistryView.Default : RegistryView.Registry64;
+        }
+
+        /// <summary>
+        /// With RegistryView.Default, the static Registry keys give the process's default view. Any
+        /// other view is opened explicitly. HKLM has no case of its own and falls through to
+        /// default.
+        /// </summary>
+        static private RegistryKey GetRootRegistryKey(RegistryRootKey rootKey, RegistryView view)
         {
             switch (rootKey)
             {
                 case RegistryRootKey.HKCR:
-                    if (!x64Redirection)
-                        return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
+                    if (view != RegistryView.Default)
+                        return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
                     return Registry.ClassesRoot;
 
                 case RegistryRootKey.HKCU:
-                    if (!x64Redirection)
-                        return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+                    if (view != RegistryView.Default)
+                        return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
                     return Registry.CurrentUser;
 
                 case RegistryRootKey.HKU:
-                    if (!x64Redirection)
-                        return RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
+                    if (view != RegistryView.Default)
+                        return RegistryKey.OpenBaseKey(RegistryHive.Users, view);
                     return Registry.Users;
 
                 case RegistryRootKey.HKCC:
-                    if (!x64Redirection)
-                        return RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64);
+                    if (view != RegistryView.Default)
+                        return RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, view);
                     return Registry.CurrentConfig;
 
                 default:
-                    if (!x64Redirection)
-                        return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                    if (view != RegistryView.Default)
+                        return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                     return Registry.LocalMachine;
             }
         }
